The moon tray icon shows the moon phase, sunrise and sunset only as hover text, and that text is cut to 63 characters. When the three values run long, the end of the sunset time is lost. Clicking the moon icon does nothing, while a left click on the weather icon shows a balloon. A left click on the moon icon should likewise show a balloon with the full phase, sunrise and sunset and the time of the last update. The hover text and the right-click behaviour should stay as they are.

Today webRSS_DocumentCompleted fills modType.Dayin with the sunrise, sunset and moon phase. When chkMoon is checked and the phase is found in modType.MoonPhases, it shows ntfMoon. The tray text is built inline as the phase, then "\r\nSunrise: " and the sunrise, then "\r\nSunset: " and the sunset, and Strings.Left cuts it to 63 characters because longer tray text is refused. That is the only way the moon data reaches the user. Nothing in the form handles a click on ntfMoon. The weather icon does have a click action: ntfWeather_MouseClick calls modType.ShowBalloonWeather on a left click.

The cut is a real loss. The two fixed prefixes take 21 characters, which leaves 42 for the phase, sunrise and sunset together. Everything past that comes off the end, and the end is the sunset time. Take a phase of 15 characters and sunrise and sunset of 11 each. That makes 58 characters and the tooltip is whole. If the three values come to 50 characters, the text is 71 characters long and the last 8 are dropped, so the user sees a sunset time missing its end and has no way to read the rest.

I want a left click on ntfMoon to show a balloon with the untruncated text and a "Last Updated: " line taken from modType.Weather.Updated. That matches what lblUpdated shows, so the user can tell how fresh the moon data is. The title is "Moon Phase", the icon is ToolTipIcon.Info, and the 5000 ms timeout matches the About balloon. I check only MouseButtons.Left, as the weather icon does, so a right click keeps whatever ntfMoon does now.

The three-line text now has two users: the tray text and the balloon. I move it into a small private static helper that returns the joined string, and both places call it. The tray text becomes Strings.Left of the helper's result with the same 63 limit, so the hover text is character for character what it is today. Another option is to keep a copy of the built string in a field when the page loads. A field could drift from modType.Dayin if something else updates it, while reading Dayin at click time always shows the current values. The comment above the tray text line said it described the three-line format. I reword it to point at the helper and keep the note about the 63-character cut.

The handler has to be attached in code, because this form has no designer wiring for ntfMoon. It must go after InitializeComponent, since ntfMoon is created there and attaching before would throw a null reference. The existing comment about attaching FormClosing and Load early does not apply to this handler, so I give it its own comment saying why it sits after InitializeComponent.

For edge cases: the balloon can only be asked for while ntfMoon is visible. It is visible only when chkMoon is checked and the phase was found, so Dayin always holds a phase from a successful load when the click arrives. If the user unchecks chkMoon, the icon stays up until the next fetch, as it does today. A click in that window shows the last loaded data, which is still correct for that fetch. Balloon text has a platform length limit, but three short values plus an update time stay far below it. The balloon events on ntfMoon are not tied to ShowingBalloon, which the existing handlers set only for ntfWeather. That field is unaffected.

FormClosing already disposes ntfMoon, and a disposed icon raises no more clicks, so closing needs no further work. The right-click context menu and the weather icon's left click are untouched.

A test should show that after a completed page with a known phase, ntfMoon.Text is identical to what the old inline expression produced, including the cut at 63. It should show that a left click produces a balloon whose text holds the full sunset value and the "Last Updated: " line even when the tray text was cut. It should also show that a right click produces no balloon.

@@ -22,6 +22,15 @@
         /// </summary>
         private bool ShowingBalloon;
 
+        /// <summary>
+        /// The moon phase, sunrise and sunset from modType.Dayin on three lines joined by CRLF, as
+        /// the moon tray text and the moon balloon show them.
+        /// </summary>
+        private static string MoonText()
+        {
+            return modType.Dayin.MoonPhase + "\r\nSunrise: " + modType.Dayin.SunRise + "\r\nSunset: " + modType.Dayin.SunSet;
+        }
+
         public frmOptions()
         {
             // Neither handler fires until the form loads or closes, so attaching them before
@@ -29,6 +38,9 @@
             FormClosing += new FormClosingEventHandler(frmOptions_FormClosing);
             Load += new EventHandler(frmOptions_Load);
             InitializeComponent();
+            // ntfMoon is created by InitializeComponent, so its click handler can only be attached
+            // after it.
+            ntfMoon.MouseClick += new MouseEventHandler(ntfMoon_MouseClick);
         }
 
         private void ntfWeather_BalloonTipClicked(object sender, EventArgs e)
@@ -126,6 +138,16 @@
             if (e.Button == MouseButtons.Left)
             {
                 modType.ShowBalloonWeather();
+            }
+        }
+
+        private void ntfMoon_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A left click shows the whole moon text, which the tray text may cut at 63
+            // characters, with the time of the last update; other buttons keep their behaviour.
+            if (e.Button == MouseButtons.Left)
+            {
+                ntfMoon.ShowBalloonTip(5000, "Moon Phase", MoonText() + "\r\nLast Updated: " + modType.Weather.Updated, ToolTipIcon.Info);
             }
         }
 
@@ -180,9 +202,9 @@
             if (ntfMoon.Visible)
             {
                 ntfMoon.Icon = Icon.FromHandle(((Bitmap)imlMoonPhase.Images[phase]).GetHicon());
-                // The phase, sunrise and sunset go on three lines joined by CRLF, cut to 63
-                // characters as above.
-                ntfMoon.Text = Strings.Left(modType.Dayin.MoonPhase + "\r\nSunrise: " + modType.Dayin.SunRise + "\r\nSunset: " + modType.Dayin.SunSet, 63);
+                // The three lines from MoonText are cut to 63 characters as above; a left click on
+                // ntfMoon shows them whole.
+                ntfMoon.Text = Strings.Left(MoonText(), 63);
             }
         }
     }
